Opening a cheat section in the console tests always pages forward, so a section just behind the active one costs a game frame for nearly every other page. Tests should reach it by the shorter way round, still landing on the same section.

Open presses >> until ActiveCheatSection is the wanted section, for at most 20 presses, and then steps one more frame so that the title is drawn. Each press goes through Press, which runs a whole frame of the booted game, so the number of presses is the cost of the helper. Going forward only is fine for a section a page or two ahead, but a section one page back needs almost a full turn. Other tests, such as those for the play area, open several sections in a row through the same helper, so the waste adds up.

The console already has a << arrow, and the pages wrap at both ends, so either arrow gets to any section eventually. I take the distance from the position of the two sections among the enum's values, and use << when going forward would be more than half the way round. With 16 sections, going from the third to the first gives -2, which wraps to 14; that is above 8, so << is pressed twice, where today >> is pressed 14 times. From the first to the third the distance is 2 and >> is pressed twice, as now.

The pages probably follow the order of the enum's values, but I do not want correctness to rest on that. The arrow is therefore chosen once, before the loop, and kept. If some pages are skipped or ordered differently, the choice may be the longer way, yet the walk still goes in one direction and meets the wanted section. Choosing again on every press could bounce between two pages. The limit of 20 presses, the extra frame and the title assertion stay, so a section that never comes up still fails. When the section is already active, no arrow is pressed at all.

A test should pin that the helper lands correctly across the wrap in both directions. The menu item test stands on Miscellaneous just before it closes the console, which is a good place: opening Tutorial from there should go back past Application, and opening Application from Tutorial should go forward over the end. Doing this in a test that has already booted avoids paying for another boot. I do not assert a press count, since that would tie the test to the page order.

@@ -85,10 +85,18 @@
 
 	internal static void Open(ECheatSection aSection)
 	{
-		// Presses >> until the wanted section is active, at most 20 times, so a section that never
-		// comes up fails the assertion instead of looping forever.
+		// Every press costs a whole frame of the game, so the arrow with the shorter way round is
+		// used, judged by the order of the enum's values. It is chosen once and kept: the pages wrap
+		// at both ends, so either arrow reaches the section even if the pages are ordered otherwise.
+		ECheatSection[] sections = (ECheatSection[])Enum.GetValues(typeof(ECheatSection));
+		int ahead = Array.IndexOf(sections, aSection) - Array.IndexOf(sections, CheatModule.Instance.ActiveCheatSection.Section);
+		if (ahead < 0)
+			ahead += sections.Length;
+		string arrow = ahead > sections.Length / 2 ? "<<" : ">>";
+		// Presses the arrow until the wanted section is active, at most 20 times, so a section that
+		// never comes up fails the assertion instead of looping forever.
 		for (int i = 0; i < 20 && CheatModule.Instance.ActiveCheatSection.Section != aSection; i++)
-			Press(">>");
+			Press(arrow);
 		// One more frame draws the section that was reached, so that Drawn[0] is its title.
 		StandInEngine.Step();
 		Assert.Equal(aSection.ToString(), GUI.Drawn[0]);
@@ -119,6 +127,11 @@
 		// This Miscellaneous list has no in-app purchase row, because that row only appears after
 		// the store has started, as the next but one test shows.
 		Assert.Equal(new[] { "Miscellaneous", "Add 1 Ore", "GO", "Log AI Odds", "OFF", "Log AI Mood Change", "OFF" }, GUI.Drawn.Take(1).Concat(Rows()));
+
+		// Open lands on the wanted section across the wrap, backwards and then forwards.
+		Open(ECheatSection.Tutorial);
+		Open(ECheatSection.Application);
+		Assert.Equal("Snapshot Memory Usage", Rows()[0]);
 
 		CheatModule.Instance.ToggleCheatConsole();
 		StandInEngine.RunFrames(2);
